While the rectangle design rule area command is waiting and no start vertex exists yet, the status text claims an offset of 0 and 0, or fails if the temporary area has no vertices. It should show the command's ordinary text until there is something to measure from, so users aren't misled.

In the Waiting state, State sets startPoint to oldPoint and only replaces it when DesignRuleAreaIDs has an entry and that area gives a vertex. With no temporary area, the subtraction is the cursor minus itself, so message 1130 reports 0 and 0 wherever the cursor is. That looks like a real measurement although nothing has been started. The second weakness is the vertex lookup: First throws InvalidOperationException on an empty sequence, so the null check after it never covers an area without vertices, which is the case it seems meant for.

Both cases mean the same thing: there is no start point. The file header already says what State gives when it has no offset to report, namely resource 1161, so I send both cases to the default branch with goto default. Keeping the fallback to oldPoint and only swapping in FirstOrDefault would stop the exception but leave the false zeros. A separate new message would need a new language resource for no clear gain. I infer that 1161 is a general prompt for this command; its wording still has to be checked against the waiting situation.

Take a cursor at (450, 250). With no temporary area, the present lines give offsets of 0 and 0 in message 1130; the new lines give resource 1161. With a start vertex at (50, 50), both give 400 and 200 internal units, converted to environment.Unit. A cursor exactly on the start vertex must still read 0 and 0, because that is a true offset, so the decision has to rest on whether the vertex exists and not on whether the difference is zero.

The header comment says the Waiting state always reports the offset, so it needs the exception spelled out. A test should pin down four Waiting cases: no temporary area, an area with no vertices, a vertex away from the cursor, and a vertex under it. The first two should yield resource 1161 and the last two message 1130. DetailCommandModeManager only constructs this mode with itself as the argument, and that stays valid.

@@ -2,7 +2,8 @@
  * Defines the detail command mode for drawing a rectangular design rule area in custom pad,
  * footprint, PCB and panel documents. MakeReady resets the void index and target ID and installs a
  * ShapeSnap. In the Waiting state, State reports the cursor's X and Y offset from the first vertex
- * of the first temporary design rule area. Every other CreatingMode yields resource 1161.
+ * of the first temporary design rule area. While there is no such vertex, and in every other
+ * CreatingMode, it yields resource 1161.
  */
 using System;
 using System.Linq;
@@ -55,14 +56,14 @@
           case PCBEnvironment.PCBCreatingMode.Waiting:
             PCBEnvironment environment = this._parent.LibraryManager.Environment;
             PointL oldPoint = this._parent.LibraryManager.GetOldPoint();
-            // startPoint defaults to oldPoint, so with no temporary area the offsets read 0 and 0.
-            PointL startPoint = oldPoint;
-            if (this._parent.LibraryManager.TempDataManager.Objects.DesignRuleAreaIDs.Any<int>())
-            {
-              AbstractPathVertex pathVertex = this._parent.LibraryManager.TempDataManager.Objects[this._parent.LibraryManager.TempDataManager.Objects.DesignRuleAreaIDs.First<int>()].SharedPathVertexes.First<AbstractPathVertex>();
-              if (pathVertex != null)
-                startPoint = pathVertex.GetStartPoint();
-            }
+            // With no temporary area, or one without vertices, there is nothing to measure from, so
+            // no offset is reported.
+            if (!this._parent.LibraryManager.TempDataManager.Objects.DesignRuleAreaIDs.Any<int>())
+              goto default;
+            AbstractPathVertex pathVertex = this._parent.LibraryManager.TempDataManager.Objects[this._parent.LibraryManager.TempDataManager.Objects.DesignRuleAreaIDs.First<int>()].SharedPathVertexes.FirstOrDefault<AbstractPathVertex>();
+            if (pathVertex == null)
+              goto default;
+            PointL startPoint = pathVertex.GetStartPoint();
             // Example: cursor (450, 250) and a start vertex at (50, 50) give 400 and 200 in
             // internal units, each converted to environment.Unit for message 1130.
             return Renrano_.Message((LanguageMessages.Message) 1130).F(UnitConverterD.Du2SomeUnit(environment.Unit, (double) (oldPoint.X - startPoint.X)), UnitConverterD.Du2SomeUnit(environment.Unit, (double) (oldPoint.Y - startPoint.Y)));
